Finishing the final level has nowhere to go. On the last level, "next level" and "skip level" raise the saved level number past the end and reload the gameplay scene. That scene then indexes its level arrays past their end and the level never starts. The save also stays stuck on that number, so every later launch fails the same way.

The last level should end with the all-levels-complete dialog, which the controller already declares but never shows. A saved level number past the end should load the last level. The dialog also needs a way to start again from level 1.

Today next_level and skip_level both add one to "levelConditions" and reload build index 2. Neither checks whether the level just played was the last one. Start reads that key straight into currentlevel, and everything after it indexes levelsdata and destructible with currentlevel - 1. The comment just above the read already warns that a missing key gives index -1, which throws. A key one past the end fails in the same way at the other boundary.

Take a scene whose levelsdata and destructible each hold 30 groups. The player finishes level 30 and presses next. next_level writes 31 and reloads. Start reads 31, and the first array access at index 30 throws, so the level never comes up. Pressing skip on level 30 gives the same result, because skip_level also writes 31. The bad value is now saved, so leaving to the menu does not fix it. That menu path writes the key back unchanged.

The controller already has a field named levleallgamecomplet next to the other dialogs. Nothing in this class ever shows it, which suggests the dialog was meant for this moment. The fix is that next_level and skip_level check whether the current level is the last playable one. If it is, they show that dialog in place and load nothing.

I need to define what "last" means. Using the literal 30 would copy the hardcoded branches in Start, and it would break quietly if levels were added. What sets the real limit is the arrays. FixedUpdate reads destructible[currentlevel - 1] every physics step, and Start and the scale methods read levelsdata[currentlevel - 1]. So a level is playable only if it has an entry in both arrays. I'll compute the count as Mathf.Min of the two lengths. The harness that builds this controller also checks a level against Game.destructible.Length, so the arrays are already the accepted source of truth there. A small IsLastLevel helper compares currentlevel against that count with >=. That way a key that was clamped down in Start still counts as the last level.

Showing the dialog has to leave the scene in a sensible state. ScaleChangetoZero already hides the level group, the buttons, the timer dialog and the pause button, and it pauses the timer. Reusing it keeps the hide logic in one place, instead of writing a second version of it. After that I pause audio and clear the four check flags, the same way btnpause does, so nothing treats the game as running. I also hide levlecompletedialog, since next_level is most likely pressed from that dialog and the two should not stack. Then levleallgamecomplet is shown.

Both dialog fields might not be assigned in every setup. The harness, for example, fills the controller's fields by hand. So the two SetActive calls are only made when the field is not null. If the all-complete dialog is missing, the level stays hidden, which is still better than reloading into an exception.

skip_level is different from next_level. It calls Endfuntion before the increment so that skipping unlocks the next level in "Level". I keep that order and put the last-level check after Endfuntion. Skipping level 30 with "Level" at 30 and levelscompletlist set still raises "Level" to 31, exactly as today, because Endfuntion's own range allows up to 31. Only the load is dropped. In next_level I keep setting levelscompletlist to true on both paths, so the flag behaves the same whether or not a level is loaded.

Saves that already hold a value past the end need handling too, because the old code has probably written them already. Right after currentlevel is read in Start, I lower any value above the playable count to that count. With 30 levels, a saved 31 now starts level 30. That level has its own branch for spawn, loadout and star times, so it comes up fully configured. I do not write the clamped value back to PlayerPrefs. replay_game and the menu path both write back whatever the key holds, and Start clamps it again on the next load, so the result is stable without changing saved data. Values below 1 stay as they are. That is a separate failure, and the existing comment above the read already describes it honestly.

The dialog also needs a way forward. btnmainmenu already works from there, but "play again" is the natural second button, and replay_game would only reload level 30. I'll add a public restart_from_first_level that mirrors replay_game. It sets timeScale to 1, pauses audio, sets "levelConditions" to 1 and loads build index 2. The waitforthreescnd coroutine started from Start probably unpauses audio, as it does after replay_game. This method does not touch "Level", so unlocked levels stay unlocked. The dialog's buttons have to be wired to this method by name in the scene, which is why the task mentions it.

Comments need updating. The doc comment on currentlevel says any value outside 1 to 30 reaches the arrays, but that is no longer true for values above the count. The next_level summary needs to say the key is left alone on the last level. skip_level's comment about ordering is still correct. I'll add one line there saying Endfuntion still runs but nothing past the last level is loaded. The class header says the handlers change the key before reloading, and it should name this exception.

Some edge cases I considered. If levelsdata were longer than destructible, the count follows the shorter array, so next_level stops before the level that would break FixedUpdate. If either array were empty, the count would be 0 and Start would clamp to 0. That fails the same way a missing key does today, so it is no worse. A level between 31 and the count, if more groups were added, still has no Start branch. It loads with scene defaults and does not throw.

Here are two examples with the new code, both assuming a scene with 30 levels. First, the key is 29 and next is pressed. IsLastLevel compares 29 >= 30, which is false, so the key becomes 30 and the scene reloads exactly as before. Second, the key is 30 and next is pressed. 30 >= 30 is true, so the key stays 30, the level and its UI are hidden, and the all-complete dialog appears. Pressing its restart button sets the key to 1 and reloads. A save holding 31 from earlier starts level 30 instead of throwing.

A test should check four things. With 30 entries in each array, next_level on level 29 writes 30, and on level 30 it writes nothing and activates levleallgamecomplet. skip_level on level 30 with "Level" at 30 leaves "levelConditions" at 30 and raises "Level" to 31. Start with a saved 31 ends with currentlevel 30 and no exception. restart_from_first_level writes 1 and leaves "Level" untouched. It is also worth checking that pressing pause after the dialog appears does not open the pause dialog, because pausechk has been cleared.

@@ -5,8 +5,9 @@
  * level's destructible group for the enemy text, and shows the watch-video prompt when the active
  * weapon has no shots left. The button handlers hide or restore the level and its UI through
  * ScaleChangetoZero and ScaleChangetoOne, and most of them change the level key before reloading a
- * scene. Shared state is currentlevel, used everywhere as currentlevel - 1, plus four check flags
- * that btnpause clears and resume_game sets again.
+ * scene, except on the last level, where next_level and skip_level show the all-levels-complete
+ * dialog instead. Shared state is currentlevel, used everywhere as currentlevel - 1, plus four
+ * check flags that btnpause clears and resume_game sets again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
     int firstgameoverdone=0;
     public GameObject pausebtn, trigringobj;
     /// <summary>
-    /// A 1-based level number taken from "levelConditions". Start has branches for 1 to 30, but any
-    /// other value is still used as an array index elsewhere.
+    /// A 1-based level number taken from "levelConditions". Start has branches for 1 to 30, and it
+    /// lowers a value above the number of levels that both levelsdata and destructible hold to the
+    /// last such level. A value below 1 is still used as an array index elsewhere.
     /// </summary>
     int currentlevel, total_bullets;
     public int i;
@@ -112,6 +114,14 @@
         // If the key is missing, GetInt returns 0, and currentlevel - 1 then gives index -1, which
         // throws on the array accesses below.
         currentlevel = PlayerPrefs.GetInt("levelConditions");
+
+        // A saved level past the last playable one (for example 31 with 30 levels) starts the last
+        // level instead of indexing past the end of levelsdata and destructible. The saved key is
+        // left as it is.
+        if (currentlevel > TotalLevels())
+        {
+            currentlevel = TotalLevels();
+        }
 
         // All four flags begin true so that pausing works from the first frame.
         timeoverchk = true;
@@ -837,14 +847,54 @@
 }
 
 /// <summary>
+/// The number of playable levels. A level needs an entry in both levelsdata and destructible.
+/// </summary>
+private int TotalLevels()
+{
+    return Mathf.Min(levelsdata.Length, destructible.Length);
+}
+private bool IsLastLevel()
+{
+    return currentlevel >= TotalLevels();
+}
+/// <summary>
+/// Shown instead of loading another level once the last level is done. Hides the level and its
+/// UI, pauses audio and clears the check flags so the pause button cannot open the pause dialog
+/// over it.
+/// </summary>
+private void ShowAllLevelsComplete()
+{
+    ScaleChangetoZero();
+    AudioListener.pause = true;
+    gameoverchk = false;
+    levelcompltchk = false;
+    timeoverchk = false;
+    pausechk = false;
+    if (levlecompletedialog != null)
+    {
+        levlecompletedialog.SetActive(false);
+    }
+    if (levleallgamecomplet != null)
+    {
+        levleallgamecomplet.SetActive(true);
+    }
+}
+/// <summary>
 /// Increments "levelConditions" and reloads build index 2, whose Start reads the new value. For
-/// example, 5 becomes 6. Endfuntion is not called here, so the "Level" key is unchanged, unlike in
-/// skip_level.
+/// example, 5 becomes 6. On the last level there is nothing to load, so the key is left as it is
+/// and the all-levels-complete dialog is shown instead. Endfuntion is not called here, so the
+/// "Level" key is unchanged, unlike in skip_level.
 /// </summary>
 public void next_level()
 {
     Time.timeScale = 1;
 
+    if (IsLastLevel())
+    {
+        levelscompletlist = true;
+        ShowAllLevelsComplete();
+        return;
+    }
 
     PlayerPrefs.SetInt("levelConditions", PlayerPrefs.GetInt("levelConditions") + 1);
         levelscompletlist = true;
@@ -857,6 +907,12 @@
     // "Level" = 5 and "levelConditions" = 5, "Level" becomes 6, and then "levelConditions" becomes
     // 6.
     Endfuntion();
+    // Skipping the last level still lets Endfuntion raise "Level", but nothing past it is loaded.
+    if (IsLastLevel())
+    {
+        ShowAllLevelsComplete();
+        return;
+    }
     PlayerPrefs.SetInt("levelConditions", PlayerPrefs.GetInt("levelConditions") + 1);
 
     Application.LoadLevel(2);
@@ -870,6 +926,19 @@
         AudioListener.pause = true;
   
     PlayerPrefs.SetInt("levelConditions", PlayerPrefs.GetInt("levelConditions"));
+    Application.LoadLevel(2);
+}
+/// <summary>
+/// For the all-levels-complete dialog. Sets "levelConditions" back to 1 and reloads build index 2,
+/// so play starts again from the first level. "Level" is left as it is, so unlocked levels stay
+/// unlocked.
+/// </summary>
+public void restart_from_first_level()
+{
+    Time.timeScale = 1;
+    AudioListener.pause = true;
+
+    PlayerPrefs.SetInt("levelConditions", 1);
     Application.LoadLevel(2);
 }
 /// <summary>
